The boot scene builder has grown into one long method that creates every manager and all of its data in a single run of statements. It is hard to see which lines belong to which manager, or where one manager's setup ends and the next begins. A few small patterns are also written out again and again: the empty scene builder, the three blocked-mission lists, and turning a GameObject into a prefab. I want this tidied so each manager's setup can be read and changed on its own. The scene must build exactly what it builds today, in the same order.

Build currently does everything in one body. It creates SaveScore, then a level pack with two level prefabs and a GameManager that holds it. Next come a truck prefab, a driver prefab, their customization assets and the CustomizationManager. After that it sets up the AudioManager with two sources and six clips, then the MissionManager with three daily missions, and finally UnibillManager and MainManager. Blank lines are the only thing that separates these sections. Locals such as pack, car, driver, audio and controller all share one scope. Anyone adding a second car or another mission has to read the whole method to be sure nothing further down depends on a variable they are touching.

The class comment makes one ordering promise: SaveScore comes first and MainManager comes last, after every other manager has its data. In the current code that promise is only true because of where two lines sit at the very bottom of a long method. I want Build itself to read as that promise. It should start with SaveScore, then call one step per data-carrying manager, and end with UnibillManager and MainManager. Each step becomes a private static method named after the manager it builds: BuildGameManager, BuildCustomizationManager, BuildAudioManager and BuildMissionManager. Each gets a short summary of what it holds.

I split Build in place instead of reordering anything. The statements of each section stay where they are in the same order, and only method boundaries go between them. Objects are therefore created in exactly the same sequence as now. For a Build call the sequence is SaveScore, then the two LevelPrefab calls for "Level 1" and "Level 2" inside the pack's array, then GameManager, the Truck and Driver objects, and so on through MainManager. That matters because the engine host may react to each new GameObject or prefab as it is created. Keeping the order identical means nothing observable changes. The locals also become local to their section, so pack can no longer leak into the audio setup.

I considered a different split: one data-builder method per asset, such as a car asset and a driver asset, with Build wiring them into managers. I think that goes further than the current code suggests. Each section is already self-contained and ends by handing its data to exactly one manager, so the manager is the natural unit. Splitting by asset would also move lines around instead of bracketing them, which makes it harder to check that the order is unchanged.

The car and driver prefabs repeat a three-step pattern: create a GameObject, add the main component, call EngineHost.MakePrefab on it. Both also add a supporting component first. The truck gets a Rigidbody, which the comment says RCCCarControllerV2.Initialize picks up through GetComponent. The driver gets an Animation. So a helper that creates the object itself would have to know about those extra components. Instead, the helper takes a GameObject that the caller has already prepared. It adds the component of type T, makes the object a prefab and returns the component. The Rigidbody is still added before the controller and MakePrefab still runs last, exactly as today.

LevelPrefab looks like the same pattern but is not. It adds Level, then parents a SpawnPoint child and fills the level's fields, and only then calls MakePrefab. Routing it through the helper would call MakePrefab before the child and fields exist. I leave LevelPrefab alone.

In Register, the expression that turns a null builder into a no-op lambda is written three times. I replace it with one static readonly Action named Empty, and the comment above the three calls now refers to it. For Register() with no arguments, the current code registers three distinct empty lambdas for the menu, loading and game indexes. The new code registers the same Empty delegate for all three. Calling any of them still does nothing, and the index is still registered. EngineHost.RegisterScene probably just stores the delegate, so sharing one no-op instance should be harmless. This is the one difference a careful observer could detect, and only by comparing delegate identity. When a builder is passed, as GameTest does with Register(menu, loading, game), the given delegate is registered exactly as before.

DailyMission calls Set three times with a different field name and the same new int[0]. That is the same shape as the audio clip loop further down, which iterates over field names and calls Set for each, so I use that form here too. One point needs care. new int[0] must be evaluated inside the loop body so that each field gets its own array, as it does today, rather than all three sharing one instance. Written as the loop body, it is evaluated per iteration. For DailyMission(1, "Speedster", More_Than_This_Speed, 40, 150), the result is the same before and after: the three blocked-mission fields each hold a separate empty array, there is one goal with border 40, and one gold reward of 150. The existing comment about Speedster remains accurate.

Set still throws MissingFieldException for an unknown name. A typo in the new name array would therefore still fail on the first DailyMission call, just as a typo in one of the three separate calls would today. The loop loses no safety.

Callers keep everything they use. Build, Register, Set, Manager, LevelPrefab and DailyMission stay public with the same signatures. The new builder methods, Empty and the prefab helper are private, so no caller gains or loses a name. GameTest wraps Build and then runs extra setup when BootExtra is set. That still works, because Build still produces all the managers before returning. The mission tests call DailyMission directly and get the same Mission objects.

The class summary says Build creates SaveScore first and MainManager last, after every other manager has its data. With the split, Build now states this literally, so the summary stays true and needs no rewording. The Build summary itself also still holds. The other comments move with their lines unchanged: the Rigidbody note, the audio source note and the mission-index note.

For tests, the most useful checks pin down the parts a refactor like this could quietly break. After loading scene 0, each manager's instance should hold its data: one level pack of two levels with only "Level 1" unlocked, one car and one driver, both audio sources and all six clips, and three missions whose indexes match their positions. A DailyMission result should have three non-null, empty blocked-mission arrays that are distinct instances. Registering with null builders should still let the menu, loading and game indexes load empty.

@@ -34,16 +34,27 @@
 	public static void Register(Action menu = null, Action loading = null, Action game = null)
 	{
 		EngineHost.RegisterScene(0, Build);
-		// A null builder becomes an empty one, so the index is still registered and loads with
-		// nothing in it.
-		EngineHost.RegisterScene(Constants.MENU_SCREEN_SCENE_NUMBER, menu ?? (() => { }));
-		EngineHost.RegisterScene(Constants.LOADING_SCREEN_SCENE_NUMBER, loading ?? (() => { }));
-		EngineHost.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, game ?? (() => { }));
+		// A null builder becomes Empty, so the index is still registered and loads with nothing
+		// in it.
+		EngineHost.RegisterScene(Constants.MENU_SCREEN_SCENE_NUMBER, menu ?? Empty);
+		EngineHost.RegisterScene(Constants.LOADING_SCREEN_SCENE_NUMBER, loading ?? Empty);
+		EngineHost.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, game ?? Empty);
 	}
+
+	/// <summary>The builder of a scene that holds nothing.</summary>
+	static readonly Action Empty = () => { };
 
 	public static T Manager<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>Adds a T to go, which may already carry other components, and makes go a prefab.</summary>
+	static T PrefabWith<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		EngineHost.MakePrefab(go);
+		return component;
 	}
 
 	/// <summary>A level prefab with no parts yet; the first level of a pack comes unlocked.</summary>
@@ -66,10 +77,9 @@
 	public static Mission DailyMission(int index, string title, Mission.MissionGoal.TypeOfMissionGoal goal, int border, int gold)
 	{
 		var m = new Mission(index);
-		// These three lists get empty arrays rather than being left null.
-		Set(m, "notAvailableWhenTheseMissionsAreCurrentlyPlayed", new int[0]);
-		Set(m, "notAvailableWhenTheseMissionsHaveBeenPlayed", new int[0]);
-		Set(m, "notAvailableWhenTheseMissionsHaveNotBeenPlayed", new int[0]);
+		// These three lists get empty arrays rather than being left null, each its own array.
+		foreach (string list in new[] { "notAvailableWhenTheseMissionsAreCurrentlyPlayed", "notAvailableWhenTheseMissionsHaveBeenPlayed", "notAvailableWhenTheseMissionsHaveNotBeenPlayed" })
+			Set(m, list, new int[0]);
 		m.DailyMission = true;
 		m.NameOfMission = title;
 		m.MissionDescription = title + " in one level";
@@ -87,7 +97,17 @@
 	public static void Build()
 	{
 		Manager<SaveScore>("SaveScore");
+		BuildGameManager();
+		BuildCustomizationManager();
+		BuildAudioManager();
+		BuildMissionManager();
+		Manager<UnibillManager>("UnibillManager");
+		Manager<MainManager>("MainManager");
+	}
 
+	/// <summary>GameManager with one pack, "City", of two levels.</summary>
+	static void BuildGameManager()
+	{
 		var pack = ScriptableObject.CreateInstance<LevelPack>();
 		Set(pack, "nameOfPack", "City");
 		Set(pack, "colorOfPack", Color.yellow);
@@ -95,28 +115,34 @@
 		// Only "Level 1" starts unlocked.
 		Set(pack, "levelsOfThisPack", new[] { LevelPrefab("Level 1", true), LevelPrefab("Level 2") });
 		Set(Manager<GameManager>("GameManager"), "allLevelPacks", new[] { pack });
+	}
 
+	/// <summary>CustomizationManager with one unlocked car and one unlocked driver.</summary>
+	static void BuildCustomizationManager()
+	{
 		var carPrefab = new GameObject("Truck");
 		// RCCCarControllerV2.Initialize takes this Rigidbody through GetComponent, and its Update
 		// does nothing while playerRigid is null.
 		carPrefab.AddComponent<Rigidbody>();
-		var controller = carPrefab.AddComponent<RCCCarControllerV2>();
-		EngineHost.MakePrefab(carPrefab);
+		var controller = PrefabWith<RCCCarControllerV2>(carPrefab);
 		var car = ScriptableObject.CreateInstance<CarCustomization>();
 		Set(car, "nameOfTheCar", "Truck");
 		Set(car, "carPrefab", controller);
 		car.Unlocked = true;
 		var driverPrefab = new GameObject("Driver");
 		driverPrefab.AddComponent<Animation>();
-		var person = driverPrefab.AddComponent<AnimatedPerson>();
-		EngineHost.MakePrefab(driverPrefab);
+		var person = PrefabWith<AnimatedPerson>(driverPrefab);
 		var driver = ScriptableObject.CreateInstance<DriverCustomization>();
 		Set(driver, "driver", person);
 		driver.Unlocked = true;
 		var customization = Manager<CustomizationManager>("CustomizationManager");
 		Set(customization, "carData", new[] { car });
 		Set(customization, "drivers", new[] { driver });
+	}
 
+	/// <summary>AudioManager with two sources and a one-second clip in each clip field.</summary>
+	static void BuildAudioManager()
+	{
 		var audio = Manager<AudioManager>("AudioManager");
 		// Two distinct sources are set, so AudioManager's MusicSource and EffectsSource getters
 		// find both fields filled and add no components.
@@ -126,15 +152,16 @@
 		// channel at 44100 Hz, so it lasts one second.
 		foreach (string clip in new[] { "music", "clickSound", "buySound", "checkPointSound", "levelCompleteSound", "audienceScreamSound" })
 			Set(audio, clip, AudioClip.Create(clip, 44100, 1, 44100, false));
+	}
 
+	/// <summary>MissionManager with three daily missions.</summary>
+	static void BuildMissionManager()
+	{
 		// The index given to each mission equals its position in the array.
 		Set(Manager<MissionManager>("MissionManager"), "allMissions", new[] {
 			DailyMission(0, "Careful driver", Mission.MissionGoal.TypeOfMissionGoal.Less_Than_This_Mistakes, 1, 100),
 			DailyMission(1, "Speedster", Mission.MissionGoal.TypeOfMissionGoal.More_Than_This_Speed, 40, 150),
 			DailyMission(2, "On time", Mission.MissionGoal.TypeOfMissionGoal.More_Than_This_Time_Left_For_Level, 10, 200),
 		});
-
-		Manager<UnibillManager>("UnibillManager");
-		Manager<MainManager>("MainManager");
 	}
 }
